When a skill's detail view is open in the skill encyclopedia, the stock list hidden behind it still follows touches. Dragging in the detail view moves the list's scroll position, so pressing BACK can show a different part of the list from the one the player left. Choices still pending on the hidden list can also play their sound or act while the detail view is up. The list should react to touches and choices only while it is on view, reopen at the position it was left at, and carry no leftover input across a switch between the two views.

The scene has two states, and the stock list is told which one is current: SetDisp and SetOperate both receive IsSkillListViewing(). The scroll handling just above those calls does not ask that question. It calls scrollInfo_.Update() whenever IsStockListCovererOperating() is false, whichever state the scene is in, and a few lines further down the resulting position goes to the list through SetScrollPos. The list can therefore be hidden and inoperable while the object that decides its position is still fed by touches.

That matters because ScrollInfo is what follows the finger. The existing comment in the scroll bar block says that touch scrolling is skipped, and its touch state reset, while the scroll bar is operating, which tells me that Update is the touch scrolling and ResetTouchState is how this class switches it off. Nothing switches it off for the detail view. A player who drags there, on purpose or by resting a finger and sliding, scrolls a list that is not on screen.

Take a list left at position 300 with limits from 0 to 500. The player opens a skill and drags by what amounts to 80 units. Under the present lines Update probably carries the position to 380, SetScrollPos hands 380 to the hidden list, and after BACK the list appears at 380. With the scroll handling tied to the list state, the same drag only reaches ResetTouchState, the position stays at 300, and the list comes back at 300.

The decide check has the same gap. After stockList_.Update() the code asks IsDecide() without looking at the state, and on true it resets the flag and goes on to the sound. The comment there also says that an icon decide is only checked on updates where IsDecide is false, so when both are raised together the icon decide is left for a later update. If the scene has moved to the detail view by then, that leftover would be acted on behind the detail view. SetOperate(false) probably prevents new decides from being raised, but it says nothing about ones already latched.

The tempting small fix is to widen the first condition, so that Update runs only when the list is on view and the scroll bar is idle. That covers the drag but leaves the two checks beneath it running in the detail view: the scroll bar block, which writes a position with SetScrollPos, and the IsScrollDone block, which resets the list's buttons. All three are one job, turning input into list movement, so I prefer to gather them in one method, UpdateStockListScroll, with a single state test at the top.

Another option is to remember the position on entering the detail view and write it back on BACK. I don't like that: the hidden list would still scroll in the meantime, and there would be a second copy of the position to keep correct. Not moving it at all is simpler, and it follows what the code already does for the scroll bar, where Update gives way to ResetTouchState.

Skipping the whole stock list setup in the detail state would be wrong, though. SetDisp and SetOperate have to receive false, and the list's Update has to run afterwards so that it can act on them; otherwise the list could stay visible over the detail view. So those calls remain unconditional, as does SetScrollPos, which now simply repeats the held value while the list is hidden.

For the list state I want the scroll behaviour to be exactly what it is today. The new method keeps the order: touch scrolling or reset first, then the scroll bar position, then the button reset when IsScrollDone() is true. The arithmetic is untouched, so with yMin 0, yMax 500 and a bar ratio of -0.4 the position is still 0 + 500 × 0.6 = 300. When stockList_ is null the scroll object is still updated in the list state, as it is now, and the method returns before it touches the list.

For decides, I put a branch ahead of the existing chain. When the list is not on view it calls ResetDecide and ResetIconButtonDecide and does nothing else, so neither the sound nor the icon handling can run. Suppose IsDecide() is true on an update in the detail state: today the flag is reset and the code proceeds to the sound; with the branch in front it is reset silently. In the list state the new test is false and the chain begins at IsDecide() as before, including its rule that an icon decide waits for the next update.

The switch itself needs attention too. ChangeState only assigns state_, and its comment states that nothing happens on transition. A touch in progress or a button still held down therefore survives into the other state. The per-update reset clears most of it on the next pass, but a switch to the detail view followed by BACK before another update would never go through that pass. Clearing the touch state, the buttons and both decides inside ChangeState closes that case for both directions.

I put that clearing in a small method, ResetStockListInput, made only of calls this class already makes on the two objects. It checks both references for null, because ChangeState is reached from a navigation bar command as well as from the update, and today that path does not need either object to exist. The sequence object passes button ids straight into DoHomeNaviBarButtonCommand, so I do not want a late BACK to start throwing.

Callers should notice nothing in the interface. The sequence object chooses its navigation bar mode from IsSkillDetailViewing(), and state_ still changes at the same moment inside ChangeState, so the mode follows as it does now. That is also why I do not defer the state change to the following update, even though deferring would be another way to keep input from crossing over: it would shift when that answer changes.

One thing has to be checked in ScrollInfo: whether ResetTouchState also stops a coasting scroll. If it does not, a list that is still gliding when an icon is chosen would hold its position while hidden and might finish the glide after BACK. That is still far better than moving unseen, and since the scroll bar case relies on the same call, I expect it to be adequate. I also assume the list's scroll limit is the same while hidden, so that clamping does not move the held position.

A test, by hand or with stand-ins for the list and the scroll object, should pin down four things. Dragging in the detail view leaves GetScrollPos unchanged, and BACK shows the list there. A decide flagged on the hidden list is cleared without a sound. A press or touch begun before a switch has no effect after it. And in the list state, touch scrolling, scroll bar dragging and the cancelling of buttons once a scroll is done all behave as they do today. The comments on the scroll object, the class and ChangeState should state the rule as well, since the present one on transitions would no longer be true.

@@ -3,7 +3,8 @@
  * detail view of one chosen skill. Init creates the shared ScrollInfo and both displays, Term
  * destroys them, and Update is called manually between them to refresh the list, then the detail
  * view, then the manual popup. Choosing an icon in the list loads that skill's SkillData and opens
- * the detail view. The navigation bar's BACK button returns to the list.
+ * the detail view. The navigation bar's BACK button returns to the list. The list reacts to
+ * touches only in its own state, so it reopens at the scroll position it was left at.
  */
 using UnityEngine;
 using solritor;
@@ -20,6 +21,9 @@
 
 		private SkillStockList						stockList_     	= null;
 		private TimelineSkillDisplay				skillDisp_		= null;
+		/// <summary>
+		/// Scroll position of the stock list. It is held while the detail view is open.
+		/// </summary>
 		private ScrollInfo							scrollInfo_		= null;
 		private State								state_			= State.SkillList;
 
@@ -128,38 +132,27 @@
 		private void SetupStockListDisp()
 		{
 			// スクロール処理
-			if( !IsStockListCovererOperating() )
-				scrollInfo_.Update();
-			else
-				scrollInfo_.ResetTouchState();
-			
+			UpdateStockListScroll();
+
 			if( stockList_ != null )
 			{
-				// スクロールバーの反映
-				if( stockList_.IsScrollBarDragging() )
-				{
-					// Touch scrolling is skipped and its touch state reset while the scroll bar is
-					// operating, so the bar alone drives the position.
-					Rect     currRect = scrollInfo_.GetScrollLimit();
-					Vector2  posRatio = stockList_.GetScrollBarDraggingPosRatio();
-					float	 posY     = Mathf.Clamp( posRatio.y, -1.0f, 0.0f );
-					// A ratio of -1 maps to yMin and 0 maps to yMax. For example, with yMin 0 and
-					// yMax 500, a ratio of -0.4 gives 500 × 0.6 = 300.
-					scrollInfo_.SetScrollPos( new Vector2( 0.0f, currRect.yMin + ( currRect.yMax - currRect.yMin ) * ( posY + 1.0f ) ) );
-				}
-				if( scrollInfo_.IsScrollDone() )
-				{
-					stockList_.ResetAllButton();
-				}
-				
 				// ストックリストの制御
 				stockList_.SetDisp   ( IsSkillListViewing() );
 				stockList_.SetOperate( IsSkillListViewing() );
 				stockList_.SetScrollPos( scrollInfo_.GetScrollPos() );
 				stockList_.Update();
 				
+				// A decide on the hidden list is dropped without a sound, so it cannot act behind
+				// the detail view.
+				if( !IsSkillListViewing() )
+				{
+					stockList_.ResetDecide();
+					stockList_.ResetIconButtonDecide();
+				}
+
 				// Because of the else, an icon decide is only checked on updates where IsDecide is
 				// false.
+				else
 				if( stockList_.IsDecide() )
 				{
 					stockList_.ResetDecide();
@@ -189,6 +182,58 @@
 			}
 		}
 		
+		// ストックリストのスクロール更新
+		private void UpdateStockListScroll()
+		{
+			// Touches belong to the detail view while it is open, so the list's position is held.
+			if( !IsSkillListViewing() )
+			{
+				scrollInfo_.ResetTouchState();
+				return;
+			}
+
+			if( !IsStockListCovererOperating() )
+				scrollInfo_.Update();
+			else
+				scrollInfo_.ResetTouchState();
+
+			if( stockList_ == null )
+				return;
+
+			// スクロールバーの反映
+			if( stockList_.IsScrollBarDragging() )
+			{
+				// Touch scrolling is skipped and its touch state reset while the scroll bar is
+				// operating, so the bar alone drives the position.
+				Rect     currRect = scrollInfo_.GetScrollLimit();
+				Vector2  posRatio = stockList_.GetScrollBarDraggingPosRatio();
+				float	 posY     = Mathf.Clamp( posRatio.y, -1.0f, 0.0f );
+				// A ratio of -1 maps to yMin and 0 maps to yMax. For example, with yMin 0 and
+				// yMax 500, a ratio of -0.4 gives 500 × 0.6 = 300.
+				scrollInfo_.SetScrollPos( new Vector2( 0.0f, currRect.yMin + ( currRect.yMax - currRect.yMin ) * ( posY + 1.0f ) ) );
+			}
+			if( scrollInfo_.IsScrollDone() )
+			{
+				stockList_.ResetAllButton();
+			}
+		}
+
+		// ストックリストの入力状態を破棄
+		private void ResetStockListInput()
+		{
+			if( scrollInfo_ != null )
+			{
+				scrollInfo_.ResetTouchState();
+			}
+
+			if( stockList_ != null )
+			{
+				stockList_.ResetAllButton();
+				stockList_.ResetDecide();
+				stockList_.ResetIconButtonDecide();
+			}
+		}
+
 		private bool IsStockListCovererOperating()
 		{
 			if( stockList_ != null &&
@@ -233,8 +278,10 @@
 
 		private void ChangeState( State state )
 		{
-			// Nothing happens on transition. Each display picks up the new state on the next
-			// SetupDisp.
+			// Input collected by the list under the old state must not act under the new one. The
+			// displays pick up the new state when SetupDisp next sets them up.
+			ResetStockListInput();
+
 			state_ = state;
 		}
 
